Choosing an installation adds it to the stored list, but there is no matching way to drop one that is no longer needed. Users should be able to remove an installation for good, including the current one, without the application still treating it as selected.

The CurrentConfiguration setter is a one-way street. As its comment says, it deactivates the old installation, activates the new one, adds it to the list if it is new, rebuilds the providers and saves. Nothing around it does the reverse. Code that wants to drop an installation has to take it out of the list itself, and then also remember to save and to deal with the case where the removed entry is the selected one.

That last case is the awkward one. With installations A and B and A current, taking A out of the list alone leaves CurrentConfiguration pointing at A, still active and no longer listed. With RemoveConfiguration(A), the list holds only B, CurrentConfiguration is null, A is inactive and the installation log falls back to the default folder. With RemoveConfiguration(B), A stays current and the shorter list is simply saved.

I build on the setter instead of repeating its steps. Its comment already promises that null leaves no installation active and that the log falls back, so assigning null after the removal gives exactly the needed state and also saves. I extend that comment, because the null case now has a dependant in this class. I considered selecting the next remaining installation automatically, but that would silently switch databases and stamp LastUpdate on something the user never chose; no selection is the more honest result. Order matters here, since the setter saves the list as it stands, so the entry has to be taken out before null is assigned; the setter adds only a non-null value, so the removed entry cannot slip back in.

An installation that is not in the list, or null, yields false and writes nothing, so a caller can tell a removal from a no-op. Log files on disk are left alone. Remove goes by Equals, while the check for the current one uses ==; I still have to check that Configuration does not redefine equality. Tests should pin down removing the current entry, removing another one, the false result for an unlisted one, and that after Restart the removed installation does not return.

@@ -96,7 +96,7 @@
             // Order: deactivate the old installation, activate the new one and stamp LastUpdate,
             // add it to the list if it is new, rebuild the providers, and save. Setting null
             // leaves no installation active, and the installation log falls back to the default
-            // folder.
+            // folder; RemoveConfiguration relies on this.
             set
             {
                 if (_currentConfiguration != null)
@@ -116,6 +116,28 @@
                 CreateLogfileProviders();
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Entfernt eine Installation aus den Einstellungen und speichert; war sie die aktuelle,
+        /// ist danach keine gewählt. Liefert false, wenn sie nicht in der Liste steht.
+        /// </summary>
+        public bool RemoveConfiguration(Configuration configuration)
+        {
+            if (!Configurations.Remove(configuration))
+            {
+                return false;
+            }
+            if (configuration == _currentConfiguration)
+            {
+                // The setter deactivates it, rebuilds the providers and saves.
+                CurrentConfiguration = null;
+            }
+            else
+            {
+                Save();
+            }
+            return true;
         }
 
         /// <summary>Datenbanken der aktuellen Installation, danach die eigenen Einträge.</summary>
